The built-in loading reports print raw column names such as MalzemeKodu or Ilce as captions, and every column gets the same width. A city name has as much room as a customer name, numeric captions sit on the left while their values sit on the right, and a quantity ends exactly where the unit beside it begins. Give the printed columns readable Turkish captions, widths suited to their content, captions aligned with their values and a small space between neighbours. Printed fields, their order, the bindings and number formatting stay the same. The default layout's bytes, and any hash of them, will change.

The layout that Bytes builds is driven by a bare array of field names. That one string does three jobs at once: it finds the column type in the schema, it becomes the binding of the detail label, and it is printed as the caption in the page header. The first two jobs need the exact data name. The third needs something a person in a warehouse can read, and the data name is only a rough substitute for that: Ilce lacks its Turkish letters, HacimM3 runs its unit into the word, and MalzemeKodu has no space.

The widths have a similar cause. There is nothing per field to size a column by, so the code divides 1080 by the number of fields. For type 1 and type 3, with seven fields, that is 154 each, which leaves 2 unused. For type 2, with eight, it is 135 each. A material name and a one-word unit therefore get the same room, which is the wrong way round for a list whose longest texts are names.

Two smaller defects come from the same loop. The caption is added without the number argument, so it is MiddleLeft even when the value below it is MiddleRight. Each label is also exactly as wide as its column, so one label ends where the next one starts. In the detailed delivery list Miktar is right-aligned and Birim follows it left-aligned, which puts the number and its unit against each other at the same x position.

All of this has one cure, which is to describe each printed field with three facts instead of one: its data name, its caption and its width. I want a small record for that, private to the template class, and one list per report type. Keeping it private avoids adding another name to the namespace, and nothing outside the template has a use for it.

The obvious alternative is to put the caption and width on ReportDataColumn in the schema. I decide against it. The schema's columns are also consumed by the order service and the order store, and the type is not declared here, so widening it would reach code that only cares about names and types. Most schema columns are not printed by the built-in layout either, so they would carry values nobody reads. Deriving captions by splitting names at capital letters is tempting too, but it cannot turn Ilce into İlçe or MalzemeAdi into Malzeme Adı.

For the widths I prefer plain numbers over weights. Weights would need a division and a rule for the remainder, which is the awkwardness the present comment already has to explain. With absolute widths I can make each list add up to 1080, the width the title and company labels already use, and the position of a column is simply the sum of the widths before it. The cost is that whoever adds a field has to take the room from another one, so the comment on the list says so.

Take the detailed delivery list, type 3, as an example. Today Miktar is the fifth field, so it starts at 616 and is 154 wide, ending at 770, and Birim starts at 770. With the new list the fields before Miktar take 110, 280, 130 and 310, so Miktar starts at 830. Its column is 90 wide, its label is 80 wide and ends at 910, and Birim starts at 920. The ten units between them are the space that is missing now. The caption Miktar becomes MiddleRight and stands over its numbers.

For the delivery list, type 2, CariAdi today sits at 270 with a width of 135 under the caption CariAdi, and Il starts at 405. Afterwards CariAdi starts at 230 with a label 320 wide under the caption Cari Adı, and Il starts at 560 with a label 90 wide under the caption İl. The detail label is still bound to [CariAdi], because the binding keeps using the data name and only the header uses the caption.

The alignment needs a little care in Label. Its number flag currently sets both the alignment and the {0:N2} format string. If I just pass the flag for a caption, a fixed text would carry a number format that means nothing for it. So the format should depend on the label being bound as well. The detail labels are the only ones that pass the flag today, and they are bound, so their format remains what it is. Text values and the title keep an empty format string.

Invalid types deserve attention because the order of two calls decides which exception comes out. At present the field switch lets an unknown type fall through to the type 3 names, and then Columns throws its CardRuleException. I would rather have the field list reject an unknown type, as Title does, than silently hand back the wrong list. To keep the exception of Bytes as it is, Columns has to run first. For type 9 the caller then still gets the CardRuleException from the schema, and the ArgumentException in the field list is only a backstop.

The change that callers notice is in the bytes. The order service hashes the default layout to report a version and uses the same bytes when the layout id is 0. Any visible improvement to the default layout must alter that hash, and that seems right, since it is a different layout. Whoever compares the version against a remembered one probably just sees a newer default. I would still check that no client treats a changed value as an error. A layout that has been saved as custom does not come from this code, so it should probably look as it did.

Inside the XML the structure does not move. There are as many labels as before, captions remain unbound and values remain bound, so the shared Ref counter hands out the same numbers in the same order. Item names and the Header and Value control names keep their index. What differs is the Text, LocationFloat, SizeF and TextAlignment of captions, and the LocationFloat and SizeF of values. That keeps the risk for the report engine low, because it meets no element or attribute it does not already read.

Some columns do become narrower than today. Il goes from 135 to a 90 wide label, and Birim from 154 to 50. I think that suits a province name and a unit, while the names gain far more than these lose. The codes keep 120 or 130 where they follow a document or start a row, except CariKod, whose label is 110. Very long codes are the case I would look at on a real printout, since the font is fixed at Tahoma 8pt and the right numbers depend on actual data.

Tests can work on the parsed XML without a report engine. For each of the three types I would pin that the last column's start plus its label width plus ten gives 1080, that every label ends ten units before the next begins, and that caption and value share position, size and alignment. One test should check that type 3 shows Malzeme Kodu in the header while the detail expression is still [MalzemeKodu]. Another should check that no caption has a format string, and a last one that an unknown type still raises CardRuleException from Bytes.

@@ -1,9 +1,10 @@
 /*
  * Defines three loading report types, numbered 1 to 3, and for each one gives its typed data
- * columns, its title and a generated report layout. Bytes takes a short subset of the schema's
- * column names for the type and looks each one up in LoadingReportSchema to decide whether it gets
- * number formatting. It then builds a layout XML tree with a report header, a page header of
- * column captions and a detail band of bound value labels, and returns it as UTF-8 bytes.
+ * columns, its title and a generated report layout. Bytes takes the printed fields of the type, a
+ * short subset of the schema's columns that each carry a Turkish caption and a width, and looks
+ * each one up in LoadingReportSchema to decide whether it gets number formatting. It then builds a
+ * layout XML tree with a report header, a page header of those captions and a detail band of bound
+ * value labels, and returns it as UTF-8 bytes.
  * LoadingOrderGraph groups one header dictionary with row-dictionary lists for documents, lines,
  * slips and warehouse lines.
  */
@@ -20,8 +21,9 @@
     List<Dictionary<string, object?>> WarehouseLines);
 
 /// <summary>
-/// The column names here must match the names in LoadingReportTemplate.Bytes exactly, because Bytes
-/// finds each name with Single and throws if a name is missing or appears twice.
+/// Every name in LoadingReportTemplate.Fields must match a column name here exactly, because Bytes
+/// finds each name with Single and throws if a name is missing or appears twice. Captions and
+/// widths belong to the printed layout and are kept there, not in this list.
 /// </summary>
 internal static class LoadingReportSchema
 {
@@ -117,6 +119,18 @@
 internal static class LoadingReportTemplate
 {
     /// <summary>
+    /// Free space at the right end of every column, so that a right-aligned number does not touch
+    /// the left-aligned text of the next column.
+    /// </summary>
+    private const int ColumnGap = 10;
+
+    /// <summary>
+    /// One printed column. Name is the schema column the value is bound to, Caption is the text in
+    /// the page header, and Width is the full column width including ColumnGap.
+    /// </summary>
+    private sealed record PrintField(string Name, string Caption, int Width);
+
+    /// <summary>
     /// Unlike Columns, an unknown type throws ArgumentException here rather than CardRuleException.
     /// </summary>
     internal static string Title(int type) => type switch
@@ -127,31 +141,61 @@
         _ => throw new ArgumentException("Rapor türü geçersiz.")
     };
 
+    /// <summary>
+    /// The printed columns of each type from left to right. The widths of one type add up to 1080,
+    /// the width of the title, so a new or wider column has to take its room from the others.
+    /// </summary>
+    private static PrintField[] Fields(int type) => type switch
+    {
+        1 => [
+            new("MalzemeKodu", "Malzeme Kodu", 140),
+            new("MalzemeAdi", "Malzeme Adı", 380),
+            new("Brm1", "Brm 1", 80),
+            new("AnaMiktarToplam", "Ana Miktar Toplam", 120),
+            new("Brm1Miktari", "Brm 1 Miktarı", 120),
+            new("Brm2Miktari", "Brm 2 Miktarı", 120),
+            new("Brm3Miktari", "Brm 3 Miktarı", 120)],
+        2 => [
+            new("No", "No", 110),
+            new("CariKod", "Cari Kod", 120),
+            new("CariAdi", "Cari Adı", 330),
+            new("Il", "İl", 100),
+            new("Ilce", "İlçe", 110),
+            new("Tutar", "Tutar", 120),
+            new("Kg", "Kg", 95),
+            new("HacimM3", "Hacim (m³)", 95)],
+        3 => [
+            new("No", "No", 110),
+            new("CariAdi", "Cari Adı", 280),
+            new("MalzemeKodu", "Malzeme Kodu", 130),
+            new("MalzemeAdi", "Malzeme Adı", 310),
+            new("Miktar", "Miktar", 90),
+            new("Birim", "Birim", 60),
+            new("ToplamNetKg", "Toplam Net Kg", 100)],
+        _ => throw new ArgumentException("Rapor türü geçersiz.")
+    };
+
     internal static byte[] Bytes(int type)
     {
-        // Any type other than 1 or 2 falls through to the type-3 field list. An invalid type still
-        // fails, because Columns throws on the next line before Title is ever reached.
-        string[] fields = type switch
-        {
-            1 => ["MalzemeKodu", "MalzemeAdi", "Brm1", "AnaMiktarToplam", "Brm1Miktari", "Brm2Miktari", "Brm3Miktari"],
-            2 => ["No", "CariKod", "CariAdi", "Il", "Ilce", "Tutar", "Kg", "HacimM3"],
-            _ => ["No", "CariAdi", "MalzemeKodu", "MalzemeAdi", "Miktar", "Birim", "ToplamNetKg"]
-        };
+        // Columns runs first, so an invalid type fails with its CardRuleException and never
+        // reaches the ArgumentException of Fields or Title.
         ReportDataColumn[] columns = LoadingReportSchema.Columns(type);
+        PrintField[] fields = Fields(type);
         int reference = 1;
         // Uses one shared counter, so each element gets a unique Ref in the order it is created.
         // The root is created first and gets 1, and each Band gets its number only after its child
         // controls, so bands get higher numbers than their contents.
         XAttribute Ref() => new("Ref", reference++);
         // A bound label leaves Text empty and fills it at BeforePrint from the expression
-        // "[field]", which costs one extra Ref. A numeric label is right-aligned with the format
-        // {0:N2}, for example 1234.5 becomes 1,234.50 in an English culture.
+        // "[field]", which costs one extra Ref. A numeric label is right-aligned, and if it is
+        // bound it also gets the format {0:N2}, for example 1234.5 becomes 1,234.50 in an English
+        // culture. An unbound numeric label is a caption and only follows the alignment.
         XElement Label(string tag, string name, string text, int x, int y, int width, bool bound = false, bool number = false) =>
             new(tag, Ref(), new XAttribute("ControlType", "XRLabel"), new XAttribute("Name", name),
                 new XAttribute("Text", bound ? "" : text), new XAttribute("Font", "Tahoma, 8pt"),
                 new XAttribute("LocationFloat", x + ", " + y), new XAttribute("SizeF", width + ", 22"),
                 new XAttribute("TextAlignment", number ? "MiddleRight" : "MiddleLeft"),
-                new XAttribute("TextFormatString", number ? "{0:N2}" : ""),
+                new XAttribute("TextFormatString", bound && number ? "{0:N2}" : ""),
                 bound ? new XElement("ExpressionBindings", new XElement("Item1", Ref(), new XAttribute("EventName", "BeforePrint"),
                     new XAttribute("PropertyName", "Text"), new XAttribute("Expression", "[" + text + "]"))) : null);
         XElement Band(string item, string control, string name, int height, XElement controls = null) =>
@@ -167,21 +211,23 @@
         // each data row.
         XElement header = new("Controls", Label("Item1", "Title", Title(type), 0, 0, 1080),
             Label("Item2", "Company", "SirketUnvani", 0, 24, 1080, true));
-        const int width = 1080;
-        // This is integer division, so type 1 with 7 fields gives 154 per column and fills 1078,
-        // leaving 2 unused. Type 2 with 8 fields gives exactly 135.
-        int columnWidth = width / fields.Length;
+        // The x position of the current column, which is the sum of the widths before it.
+        int left = 0;
         XElement detail = new("Controls");
         XElement page = new("Controls");
         for (int i = 0; i < fields.Length; i++)
         {
+            PrintField field = fields[i];
             // Only decimal columns are formatted as numbers. Int columns such as BirimSira would
             // stay left-aligned and unformatted.
-            bool number = columns.Single(c => c.Name == fields[i]).Type == "decimal";
-            // Page-header captions are unbound and show the raw column name, while the matching
-            // detail label at the same x position is bound to that column.
-            page.Add(Label("Item" + (i + 1), "Header" + i, fields[i], i * columnWidth, 0, columnWidth));
-            detail.Add(Label("Item" + (i + 1), "Value" + i, fields[i], i * columnWidth, 0, columnWidth, true, number));
+            bool number = columns.Single(c => c.Name == field.Name).Type == "decimal";
+            int labelWidth = field.Width - ColumnGap;
+            // Page-header captions are unbound and show the caption text, while the matching
+            // detail label is bound to the column itself. Both share position, width and
+            // alignment, so a numeric caption stands above its right-aligned values.
+            page.Add(Label("Item" + (i + 1), "Header" + i, field.Caption, left, 0, labelWidth, false, number));
+            detail.Add(Label("Item" + (i + 1), "Value" + i, field.Name, left, 0, labelWidth, true, number));
+            left += field.Width;
         }
         root.Add(new XElement("Bands",
             Band("Item1", "TopMarginBand", "TopMargin", 40),
